The chart store can tell only one chart apart. Saving always writes C_Id 1 and C_Visible 'Y', so a report that needs two charts ends up with two rows that share an id, and no chart can be stored with a different visibility value. The only way to remove a chart is to empty the whole table, including the rows of every other MacId. Let callers choose the id and visibility of the chart they save, and let them remove a single chart of the current MacId. Existing calls must behave as they do today.

Save takes only the image bytes, and its insert statement spells out the remaining values: C_Id is the literal 1 and C_Visible is the literal 'Y'. Only C_MacId and C_Images vary from call to call. That is enough for a report with one chart, but the table has an id column and a visibility column that no caller can influence through Save. The limitation comes entirely from those two literals.

Delete has the matching limitation. It takes no argument and, as the header comment says, removes every row from the table. Once a report holds more than one chart, a caller who wants to redraw just one of them has to wipe everything and save all of them again. That also removes rows that belong to another MacId. So choosing an id on save is only half useful unless the same id can be used to remove one row.

Take two images A and B, saved one after the other with MacId 7. Under the present statement the rows are (1, 7, A, 'Y') and (1, 7, B, 'Y'), and nothing except the image bytes distinguishes them. If the table happens to have a unique key over C_Id and C_MacId, the second insert probably fails instead. With the new overload, Save(A, 1, "Y") and Save(B, 2, "Y") produce (1, 7, A, 'Y') and (2, 7, B, 'Y'), which a report can select separately.

I add an overload of Save that takes the id and the visibility value, and I move the existing body into it. The one-argument Save then passes 1 and "Y", so there is still a single insert statement to maintain. The form that draws the agency chart calls Delete() and then Save(Buffer) before it uses its report, and both calls compile unchanged. For that sequence the table still ends up with one row with C_Id 1, the global MacId, the buffer and 'Y'.

The class already exposes Id and Visible properties, so another option is to have Save read those. I decide against it because an object whose Id was never set would hold 0, and the existing call would then write 0 instead of 1 unless the property defaults changed as well. Changing those defaults could affect whatever the base class does with the properties, and that would have to be checked first. Explicit arguments avoid the question and make each call readable by itself.

The visibility argument is a string rather than a bool. The only value this code establishes is 'Y'. With a bool I would have to pick the opposite value myself, and whatever reads the table may expect something specific there. With a string, the caller passes what the report understands, and the column keeps its present format. The comment on the parameter says that "Y" is what the plain Save stores.

For removal I add an overload of Delete that takes the id and filters on both C_Id and C_MacId. Filtering on the id alone would be wrong: ids are chosen per report, so two machines can easily both have a chart 1. With rows (1, 7), (2, 7) and (1, 9) in the table and a global MacId of 7, Delete(1) removes only (1, 7). The present Delete() would remove all three rows, and it continues to do so, because the existing caller may rely on starting from an empty table.

The new values go in as parameters, in the same way as @MacId does already. The id is passed as a long where the statement used to contain a literal 1, and the server stores the same number for the existing call. The string "Y" likewise replaces the quoted literal. The image keeps its explicit LongBlob type, since nothing about how the bytes are sent needs to change.

Some edge cases stay with the caller. Saving an id that already exists for this MacId does not replace the old row. It is still a plain insert, so replacing a chart means calling Delete with that id first and then Save. I leave it that way because a silent replacement inside Save would also alter what the one-argument call does when it is used without a preceding Delete. Deleting an id that has no row simply affects nothing and shows no message.

Failure handling in the new Delete follows the rest of the class: the exception is caught and shown in a message box, and the caller is not told. That matters slightly more when replacing a chart, because a failed Delete followed by a successful Save leaves both the old and the new row. Throwing from just one of the methods would make the class inconsistent, so I keep the convention. The message text names the argument, so the two Delete failures can be told apart.

The header comment describes Delete and Save as having one form each, so it has to cover the new ones, and Delete() gains a summary that states its full scope next to the narrower overload. Tests against a scratch table should pin down three things. Save(bytes) still writes 1 and 'Y', Save with id 2 and another visibility value writes exactly those, and Delete with an id leaves both the other ids of this MacId and the same id of another MacId in place.

@@ -1,8 +1,10 @@
 /*
  * Stores a report chart image in the rpt_chart table over MySQL. The constructor keeps the company
  * object, which supplies connections through ConnectForReader(1), and the global object, which
- * supplies the MacId written with each row. Delete removes every row from the table and Save
- * inserts one row holding the image bytes; both report failures in a message box instead of
+ * supplies the MacId written with each row. Delete() removes every row from the table, while
+ * Delete(ChartId) removes one chart of the current MacId. Save inserts one row holding the image
+ * bytes, either as chart 1 with visibility 'Y' or with the id and visibility the caller gives, so
+ * that a report can hold several charts. All of them report failures in a message box instead of
  * throwing.
  */
 using System;
@@ -52,6 +54,9 @@
             objCmp = ObjC;
             oGlobal = OG;
         }
+        /// <summary>
+        /// Removes all charts of every MacId. Use Delete(ChartId) to remove a single chart.
+        /// </summary>
         public void Delete()
         {
             try
@@ -68,15 +73,51 @@
                 MessageBox.Show("Err ~Chart~ Delete() :" + Ex.Message);
             }
         }
+        /// <summary>
+        /// Removes one chart of the current MacId, so that it can be saved again while the other
+        /// charts stay in the table.
+        /// </summary>
+        /// <param name="ChartId">C_Id of the chart to remove.</param>
+        public void Delete(long ChartId)
+        {
+            try
+            {
+                cn = objCmp.ConnectForReader(1);
+                // The same C_Id can exist for several machines, so MacId has to match as well.
+                MySqlCommand cmd = new MySqlCommand("delete from rpt_chart where C_Id=@Id and C_MacId=@MacId", cn);
+                cmd.Parameters.AddWithValue("@Id", ChartId);
+                cmd.Parameters.AddWithValue("@MacId", oGlobal.MacId);
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception Ex)
+            {
+                // Only shown, as in Delete().
+                MessageBox.Show("Err ~Chart~ Delete(ChartId) :" + Ex.Message);
+            }
+        }
+        /// <summary>
+        /// Saves the image as chart 1 with visibility 'Y'.
+        /// </summary>
         public void  Save(byte [] Bt)
+        {
+            Save(Bt, 1, "Y");
+        }
+        /// <summary>
+        /// Saves the image under the given id. This always inserts; to replace a chart, call
+        /// Delete(ChartId) first.
+        /// </summary>
+        /// <param name="Bt">Image bytes.</param>
+        /// <param name="ChartId">Value for C_Id, which tells the charts of one MacId apart.</param>
+        /// <param name="Visible">Value for C_Visible; Save(Bt) stores "Y".</param>
+        public void  Save(byte [] Bt, long ChartId, string Visible)
         {
            
             try
             {
                 cn=objCmp.ConnectForReader (1);
                 string strsql = "";
-                  // C_Id is always 1 and C_Visible always 'Y'; only MacId and the image vary.
-                  strsql = strsql + "  Insert into rpt_chart(C_Id,C_MacId,C_Images,C_Visible) Values (1,@MacId,@Image,'Y')";
+                  // MacId comes from the global object; the other values come from the caller.
+                  strsql = strsql + "  Insert into rpt_chart(C_Id,C_MacId,C_Images,C_Visible) Values (@Id,@MacId,@Image,@Visible)";
 
                 MySqlCommand cmd1 = new MySqlCommand(strsql, cn);
                 cmd1.Parameters.AddWithValue("@MacId", oGlobal.MacId);
@@ -84,6 +125,8 @@
                 // having its type inferred from the value.
                 cmd1.Parameters.Add("@Image", MySqlDbType.LongBlob);
                 cmd1.Parameters["@Image"].Value = Bt;
+                cmd1.Parameters.AddWithValue("@Id", ChartId);
+                cmd1.Parameters.AddWithValue("@Visible", Visible);
                 cmd1.ExecuteNonQuery();
 
             }
